The frame-validity checks in the Opus codec tests are seven near-identical assertions inside one test. The first failure hides the others, and adding a packet shape means copying another line. The recovery test also repeats the lost-frame index 6, and 7 for the packet after it, by hand. The checks should be a readable table, and the recovery test should name its lost frame once.

Today `OnlyOne20MillisecondFrameIsAccepted` mixes two jobs. It checks that the encoder rejects wrong frame sizes and that `Decode` throws on `[0x00, 1, 2]`. It also runs seven `Assert.True`/`Assert.False` calls on `OpusVoiceDecoder.IsValidFrame`, each differing only in the packet bytes and the expected answer. Because they sit in one `[Fact]`, a regression in, say, the 1000-byte limit stops the test at that line. The later cases, such as `[0x09, 0, 0]` and `[0x0B]`, never run. The TOC comment explains the whole set of cases, but it is wedged between assertions that belong to different concerns.

I want to pull the `IsValidFrame` cases into a `TheoryData<byte[], bool>` with a `[Theory]` that asserts `Assert.Equal(valid, OpusVoiceDecoder.IsValidFrame(packet))`. Each packet becomes its own reported case, and the TOC comment moves onto the table it describes. `InlineData` would be the lighter option the code suggests, but attribute arguments must be constants. Rows like `[0x08, .. new byte[999]]` cannot be written there, and padding them out by hand would be absurd. So `MemberData` over a static property is the fitting tool. The file already relies on xUnit through global usings, so `TheoryData` and `MemberData` need no new import. The throw checks stay in the original `[Fact]`, including the `Decode([0x00, 1, 2])` one, which now follows the encoder checks directly.

Every current case survives with the same expectation. `[0x08]` is valid, and so is `[0x08]` followed by 999 zero bytes, which is a 1000-byte packet. Adding one more byte, 1001 in all, gives false, and so do the empty packet, `[0x00]`, `[0x09, 0, 0]` and `[0x0B]`. Under the present lines, if the 1001-byte case wrongly returned true, the test would report only that line. Under the new lines, that one row fails and the three rows after it still run and pass. The collection expressions work as `Add` arguments because `TheoryData<T1, T2>.Add` fixes the first parameter as `byte[]`.

The second spot is `AMissingFrameIsConcealedOrRebuiltFromTheNextPacket`. It calls `DecoderAfter(6)` five times, then reads `Packets[6]` and `Packets[7]`, and its comment hard-codes "packet 7" and "frame 6". Those numbers must agree with each other, yet nothing ties them together. Moving the lost frame would mean touching seven spots and a comment. A local `const int Lost = 6` with `Packets[Lost]` and `Packets[Lost + 1]` ties them together. The next-packet relation then reads as code, and the comment speaks of the packet after the lost frame instead of fixed numbers. I keep a fresh `DecoderAfter(Lost)` per use on purpose. Each decoder is consumed by its call, and the comparisons depend on identical starting state, so sharing one would be wrong.

With `Lost = 6`, the behaviour is identical. The concealment and recovery decoders have seen packets 0 to 5, `actual` decodes packet 6, and `recovered` uses packet 7. That index is well inside the twelve encoded frames. Every assertion, including the `/ 4` margin and the `> 500` level, stays exactly as it is.

@@ -38,32 +38,42 @@
     {
         Assert.Throws<ArgumentException>(() => new OpusVoiceEncoder().Encode(new short[TestAudio.Frame - 1]));
         Assert.Throws<ArgumentException>(() => new OpusVoiceEncoder(2).Encode(new short[TestAudio.Frame]));
-        // TOC byte: config 1 is a 20 ms frame, config 0 a 10 ms one; code 1 packs two frames and
-        // code 3 needs a frame-count byte.
-        Assert.True(OpusVoiceDecoder.IsValidFrame([0x08]));
-        Assert.True(OpusVoiceDecoder.IsValidFrame([0x08, .. new byte[999]]));
-        Assert.False(OpusVoiceDecoder.IsValidFrame([]));
-        Assert.False(OpusVoiceDecoder.IsValidFrame([0x08, .. new byte[1000]]));
-        Assert.False(OpusVoiceDecoder.IsValidFrame([0x00]));
-        Assert.False(OpusVoiceDecoder.IsValidFrame([0x09, 0, 0]));
-        Assert.False(OpusVoiceDecoder.IsValidFrame([0x0B]));
         Assert.Throws<ArgumentException>(() => new OpusVoiceDecoder().Decode([0x00, 1, 2]));
     }
+
+    // TOC byte: config 1 is a 20 ms frame, config 0 a 10 ms one; code 1 packs two frames and
+    // code 3 needs a frame-count byte.
+    public static TheoryData<byte[], bool> Frames => new()
+    {
+        { [0x08], true },
+        { [0x08, .. new byte[999]], true },
+        { [], false },
+        { [0x08, .. new byte[1000]], false },
+        { [0x00], false },
+        { [0x09, 0, 0], false },
+        { [0x0B], false },
+    };
+
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void OnlySingle20MillisecondPacketsAreValidFrames(byte[] packet, bool valid) =>
+        Assert.Equal(valid, OpusVoiceDecoder.IsValidFrame(packet));
 
     [Fact]
     public void AMissingFrameIsConcealedOrRebuiltFromTheNextPacket()
     {
-        var concealed = DecoderAfter(6).ConcealFrame();
+        const int Lost = 6;
+        var concealed = DecoderAfter(Lost).ConcealFrame();
         Assert.Equal(TestAudio.Frame, concealed.Length);
         // Concealment continues the voice instead of dropping to silence.
         Assert.True(TestAudio.Rms(concealed) > 500);
         // Without a usable next packet recovery is plain concealment.
-        Assert.Equal(concealed, DecoderAfter(6).RecoverFrame(null));
-        Assert.Equal(concealed, DecoderAfter(6).RecoverFrame([0x00]));
+        Assert.Equal(concealed, DecoderAfter(Lost).RecoverFrame(null));
+        Assert.Equal(concealed, DecoderAfter(Lost).RecoverFrame([0x00]));
 
-        // The FEC copy inside packet 7 is much closer to the lost frame 6 than a guess is.
-        var actual = DecoderAfter(6).Decode(Packets[6]);
-        var recovered = DecoderAfter(6).RecoverFrame(Packets[7]);
+        // The FEC copy inside the packet after the lost frame is much closer to it than a guess is.
+        var actual = DecoderAfter(Lost).Decode(Packets[Lost]);
+        var recovered = DecoderAfter(Lost).RecoverFrame(Packets[Lost + 1]);
         Assert.True(Distance(recovered, actual) < Distance(concealed, actual) / 4,
             $"recovered {Distance(recovered, actual)}, concealed {Distance(concealed, actual)}");
     }
